General Blue's add waves do not behave the way the fight is meant to. The limit of ten enemies is only checked before a wave, and a whole wave is always spawned. With nine enemies alive, a wave can push the count to 13, or 17 on the easyFactor -1 setting.

The last phase also never escalates. The boss records the damage it takes but never uses it, so waves arrive every 20 seconds whether the boss is untouched or nearly dead.

Waves should fill the field up to ten and stop there, and they should come faster as the boss loses health.

The boss has two places that spawn adds, and they are copies of each other. The `Fight` coroutine wakes every two seconds. Once `lastPhase` is set and `SpawnedEnemy.Count < 10`, it picks `q` (2, or 4 when `easyFactor` is -1). It then runs two loops: q adds of `AIPrefabs[0]`, then q adds of `AIPrefabs[1]`. `DoSpecial` repeats the same q logic and the same two loops on every accepted flag click, behind `Network.isServer` and the same count test. Each loop body network-instantiates the add at a random `GeneralBlueAddSpawns` point, hands it the boss's spawn manager, flags it as AI and as an add creature, and registers it in `SpawnedEnemy`.

The comment above the check in `Fight` already admits the flaw. The cap is tested once, before the wave, and then a full wave of 2q adds goes out no matter how close the count is to ten. At nine existing enemies with q = 2, four adds spawn and the count becomes 13. With q = 4, eight spawn and it becomes 17. The click path has the same overshoot, and clicks can come faster than the two-second poll. Ten quick clicks with only a few enemies alive can stack several overshooting waves.

The second gap is pacing. `HpLoss` runs on the server and keeps `totalHP`, `prevHp` and a running `totalHpLoss`. Its own summary says it only tracks damage and that the boss has no HP-based phases. Nothing reads `totalHpLoss`. After a wave the coroutine always waits a flat `WaitForSeconds(20)` plus the two-second poll. The last phase therefore feels the same at full health and at one hit point.

I want one routine that spawns a wave and cannot overshoot. It works out the free slots as the cap minus the current `SpawnedEnemy.Count` and spawns the smaller of 2q and that number. It returns how many adds it spawned. Both `Fight` and `DoSpecial` call it, so the two copies of the loops go away and the cap lives in one place.

The single-add body becomes a small helper that takes the prefab. Its position expression, the `Network.Instantiate` call with `Quaternion.identity` and group 0, and the four assignments stay exactly as they are now, so every add is set up as before.

I also considered just lowering the threshold, spawning only when `Count <= 10 - 2q`. That keeps the field under the cap but leaves slots empty for no reason. Easy mode would stop spawning at three enemies, which weakens the fight. Filling the free slots exactly keeps waves as large as the cap allows.

With a partial wave there is a question of which prefabs to spawn. Today it is all of prefab 0 and then all of prefab 1. If I kept that order and cut it short, a nearly full field would only ever get prefab 0. So the wave alternates between `AIPrefabs[0]` and `AIPrefabs[1]` by index parity. A full wave still holds exactly q of each, and a partial wave splits as evenly as it can.

Only the first two entries are used, as today. The boss is set up with two entries (bandit, bandit), so indexing with `i % 2` reaches exactly what it reaches now.

The cap becomes a private `maxAdds` field set to 10 rather than a literal repeated in two conditions. For the pacing I add two private delays, 20 seconds at full health and 8 seconds at zero. `WaveDelay()` lerps between them by the fraction `totalHpLoss / totalHP`, clamped to 0..1. It returns the full 20 until `HpLoss` has recorded a total or when `totalHP` is not positive, which avoids a division by zero. The boss is invincible until the last click, so in practice no damage comes in before `lastPhase`, and the first wave still waits the familiar 20 seconds.

I keep these values private rather than public. New public fields would show up in the inspector and on the scene objects, and I do not want to touch the serialized setup of the boss.

Examples make the difference concrete. Take nine living enemies in the last phase, normal difficulty. Today four adds spawn, giving 13, and the next check comes 22 seconds later. Under the new lines there is one free slot, so one `AIPrefabs[0]` add spawns and the count is 10. Take three enemies on easyFactor -1. Today eight spawn for 11. Now `Mathf.Min(8, 7)` gives seven, alternating 0,1,0,1,0,1,0, for exactly 10. For pacing, with half the boss's HP gone the post-wave wait becomes 14 seconds instead of 20. At 90 percent lost it is 9.2 seconds.

There are two server-side details in `Fight`. Today it checks `spawnManager == null` with an `if`, yields one frame, and then assumes the manager exists. That throws if the manager shows up later. A `while` loop waits until it is actually set. Spawning uses `Network.Instantiate`, so the coroutine now leaves at once on non-server peers. `lastPhase` is only set in `DoSpecial`, which probably only runs on the server, so clients spawned nothing from this loop before either.

`SpawnWave` itself also returns 0 off the server and when there is no spawn manager. That keeps the click path's old `Network.isServer` gate.

Another behaviour matters. Today, when the count is already at ten, `Fight` skips the wave and also skips the 20-second wait, so it polls again two seconds later. I keep that by only waiting when `SpawnWave()` returned more than zero. A full field is topped up again soon after an add dies.

The click path keeps its guard `currentclick < neededClick`, its `SetFlagPosition` RPC and the switch into the last phase exactly as they are. Only the spawning tail changes, to a call that fills free slots.

The comments that become false need updating: the class summary, the cap comment in `Fight`, the "20 s plus the 2 s poll" note, the `HpLoss` summary and the click-wave comment.

A test should pin down that `SpawnWave` never takes `SpawnedEnemy.Count` above `maxAdds` from any starting count between 0 and 10 with q of 2 or 4. It returns 0 and spawns nothing at 10 or more. A full wave still gives q of each prefab. `WaveDelay` should return 20 before any damage, 14 at half, and 8 at full loss.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Boss that stays stationary and ignores players until the flag has been clicked neededClick
-/// times. After that it fights and keeps spawning adds.
+/// times. After that it fights and keeps spawning adds, never more than maxAdds at once, with
+/// waves coming faster as the boss loses health.
 /// </summary>
 public class GeneralBlueBossScript : BossAIScript
 {
@@ -20,6 +21,18 @@
     private int totalHP;
     private int currentclick;
     /// <summary>
+    /// Upper bound on spawned enemies. A wave only fills the slots left below this count.
+    /// </summary>
+    private int maxAdds = 10;
+    /// <summary>
+    /// Pause after a last-phase wave at full boss health.
+    /// </summary>
+    private float longestWaveDelay = 20f;
+    /// <summary>
+    /// Pause after a last-phase wave once the boss has lost all its health.
+    /// </summary>
+    private float shortestWaveDelay = 8f;
+    /// <summary>
     /// Flag step per click is 4.4 / neededClick, so 0.44 at 10 clicks. That takes y from 2.8 down
     /// to -1.6.
     /// </summary>
@@ -43,32 +56,20 @@
 
     IEnumerator Fight()
     {
-        if (GetComponent<CharController>().spawnManager == null)
+        // Adds are network-instantiated, so only the server runs the wave loop.
+        if (!Network.isServer)
+            yield break;
+        while (GetComponent<CharController>().spawnManager == null)
             yield return 0;
         while (true) {
             yield return new WaitForSeconds(2);
-            // The cap of 10 is checked only before a wave. A wave is q of each prefab (4, or 8
-            // when easyFactor is -1), so 9 existing enemies can become 17.
-            if (this.lastPhase && GetComponent<CharController>().spawnManager.SpawnedEnemy.Count < 10) {
-                int q = 2;
-                if (ai.gameMgr.easyFactor == -1)
-                    q = 4;
-                for (int i = 0; i < q; i++) {
-                    GameObject g = Network.Instantiate(AIPrefabs[0], ai.gameMgr.GeneralBlueAddSpawns[Random.Range(0, ai.gameMgr.GeneralBlueAddSpawns.Length)].transform.position, Quaternion.identity, 0) as GameObject;
-                    g.GetComponent<CharController>().spawnManager = GetComponent<CharController>().spawnManager;
-                    g.GetComponent<CharController>().AI = true;
-                    g.GetComponent<CharController>().isAddCreature = true;
-                    g.GetComponent<CharController>().spawnManager.SpawnedEnemy.Add(g);
-                }
-                for (int i = 0; i < q; i++) {
-                    GameObject g = Network.Instantiate(AIPrefabs[1], ai.gameMgr.GeneralBlueAddSpawns[Random.Range(0, ai.gameMgr.GeneralBlueAddSpawns.Length)].transform.position, Quaternion.identity, 0) as GameObject;
-                    g.GetComponent<CharController>().spawnManager = GetComponent<CharController>().spawnManager;
-                    g.GetComponent<CharController>().AI = true;
-                    g.GetComponent<CharController>().isAddCreature = true;
-                    g.GetComponent<CharController>().spawnManager.SpawnedEnemy.Add(g);
-                }
-                // After a wave the next check waits 20 s plus the 2 s poll.
-                yield return new WaitForSeconds(20);
+            // SpawnWave fills only the slots left below maxAdds, so a wave never lifts the count
+            // past the cap. It returns 0 when the cap is already reached, and then the loop polls
+            // again after 2 s.
+            if (this.lastPhase && SpawnWave() > 0) {
+                // After a wave the next check waits WaveDelay() plus the 2 s poll: 20 s at full
+                // health, sliding down to 8 s as the boss nears death.
+                yield return new WaitForSeconds(WaveDelay());
             }
             yield return 0;
         }
@@ -129,7 +130,8 @@
     }
 
     /// <summary>
-    /// Only tracks damage. This boss has no HP-based phases.
+    /// Tracks damage. The total lost shortens the pause between last-phase add waves, see
+    /// WaveDelay.
     /// </summary>
     public override void HpLoss(int n)
     {
@@ -162,28 +164,62 @@
                 networkView.RPC("HideManivelle", RPCMode.All);
                 ai.networkView.RPC("BroadCastAISAY", RPCMode.All, 1);
             }
-            // Every accepted click also spawns a wave on the server while fewer than 10 enemies
-            // exist.
-            if (Network.isServer && GetComponent<CharController>().spawnManager.SpawnedEnemy.Count < 10) {
-                int q = 2;
-                if (ai.gameMgr.easyFactor == -1)
-                    q = 4;
-                for (int i = 0; i < q; i++) {
-                    GameObject g = Network.Instantiate(AIPrefabs[0], ai.gameMgr.GeneralBlueAddSpawns[Random.Range(0, ai.gameMgr.GeneralBlueAddSpawns.Length)].transform.position, Quaternion.identity, 0) as GameObject;
-                    g.GetComponent<CharController>().spawnManager = GetComponent<CharController>().spawnManager;
-                    g.GetComponent<CharController>().AI = true;
-                    g.GetComponent<CharController>().isAddCreature = true;
-                    g.GetComponent<CharController>().spawnManager.SpawnedEnemy.Add(g);
-                }
-                for (int i = 0; i < q; i++) {
-                    GameObject g = Network.Instantiate(AIPrefabs[1], ai.gameMgr.GeneralBlueAddSpawns[Random.Range(0, ai.gameMgr.GeneralBlueAddSpawns.Length)].transform.position, Quaternion.identity, 0) as GameObject;
-                    g.GetComponent<CharController>().spawnManager = GetComponent<CharController>().spawnManager;
-                    g.GetComponent<CharController>().AI = true;
-                    g.GetComponent<CharController>().isAddCreature = true;
-                    g.GetComponent<CharController>().spawnManager.SpawnedEnemy.Add(g);
-                }
-            }
-        }
+            // Every accepted click also spawns a wave on the server, filling at most the slots
+            // left below maxAdds.
+            SpawnWave();
+        }
+    }
+
+    /// <summary>
+    /// Server only. Spawns a wave of q adds of each of the first two AIPrefabs (q is 2, or 4 when
+    /// easyFactor is -1), alternating between them, but never more than the slots left below
+    /// maxAdds. Returns the number of adds spawned.
+    /// </summary>
+    int SpawnWave()
+    {
+        if (!Network.isServer)
+            return 0;
+        CharController cc = GetComponent<CharController>();
+        if (cc.spawnManager == null)
+            return 0;
+        int free = maxAdds - cc.spawnManager.SpawnedEnemy.Count;
+        if (free <= 0)
+            return 0;
+        int q = 2;
+        if (ai.gameMgr.easyFactor == -1)
+            q = 4;
+        // Alternating keeps a partial wave mixed instead of filling it with the first prefab.
+        int count = Mathf.Min(2 * q, free);
+        for (int i = 0; i < count; i++)
+            SpawnAdd(AIPrefabs[i % 2]);
+        return count;
+    }
+
+    /// <summary>
+    /// Spawns one add at a random GeneralBlueAddSpawns point and registers it with the boss's
+    /// spawn manager.
+    /// </summary>
+    void SpawnAdd(GameObject prefab)
+    {
+        Vector3 pos = ai.gameMgr.GeneralBlueAddSpawns[Random.Range(0, ai.gameMgr.GeneralBlueAddSpawns.Length)].transform.position;
+        GameObject g = Network.Instantiate(prefab, pos, Quaternion.identity, 0) as GameObject;
+        CharController cc = g.GetComponent<CharController>();
+        cc.spawnManager = GetComponent<CharController>().spawnManager;
+        cc.AI = true;
+        cc.isAddCreature = true;
+        cc.spawnManager.SpawnedEnemy.Add(g);
+    }
+
+    /// <summary>
+    /// Pause after a last-phase wave: longestWaveDelay at full health, sliding linearly down to
+    /// shortestWaveDelay as the boss's health reaches zero.
+    /// </summary>
+    float WaveDelay()
+    {
+        if (!gotTotalHP || totalHP <= 0)
+            return longestWaveDelay;
+        float lost = Mathf.Clamp01((float)totalHpLoss / totalHP);
+        return Mathf.Lerp(longestWaveDelay, shortestWaveDelay, lost);
     }
 
     [RPC]
